The load page's tab sequence is spelled out in full four times, once each for distribution boards, busbar trunking, motors and control circuits. The opening circuit fields, the closing fields and the release-and-reapply steps around them are repeated every time. Adding or moving one common field therefore means four matching changes, and a missed one leaves a single load type tabbing differently. Rewrite this part so the common sequence is stated once and each load type states only what is its own. The four existing entry points and the resulting tab order must stay exactly as they are.

Each of the four SetTabOrderLoad methods does the same job in the same shape. It calls SetTabOrder with false on the current TabCtrlList, clears the list, adds the opening circuit fields, adds the fields of one load type, adds the closing fields, and calls SetTabOrder with true. Only the middle stretch really belongs to the load type. Everything around it is copied.

The copies are not harmless, because they hide a rule. The opening fields look identical at a glance, yet they differ in one respect, the reference designation. The distributor variant adds txtPg1_RefDesignation unless ActiveTerminator is a JunctionBox, the busbar-trunking variant always adds it, and the motor and control variants never do. Someone reading one method cannot tell whether a difference from its neighbour is intended or an oversight.

The cost shows up as soon as the common part of the page changes. If a new checkbox should follow chkPg1_Ups, it has to be added in four places. If three are done and the motor one is forgotten, the code still compiles and the dialog still opens, but the tab sequence for motors lacks that checkbox. Nothing in the present structure points at the mistake.

I want one private method, RebuildTabOrderLoad, that owns the whole procedure, with the load-type part passed in as an Action. It releases the old list, clears it, adds the opening fields, runs the supplied method, adds the closing fields and applies the new list. The four public methods each become a single call into it, and their type-specific fields move into private methods of their own, such as AddTabOrderLoadMotor.

The obvious alternative is a pair of helpers, one for the beginning and one for the end, called from each public method. That removes the same repetition but leaves every variant responsible for calling both. A variant that forgets the closing helper would never call SetTabOrder with true, so it would release the old list and never apply the new one. Passing the middle part in makes that impossible, since the release and the apply stand in one body.

I also consider passing the type-specific controls as an array. The voltage field argues against it: txtPg1_Ctrl_Un, like its counterparts, is added only when it is not ReadOnly, so a plain array would need conditional assembly first. It would also force me to name a common element type for TabCtrlList, which these methods never do. With an Action, every control is still added through the same TabCtrlList.Add calls as today, and the conditions stay where they are.

The reference designation becomes a bool parameter. The distributor passes the result of testing that ActiveTerminator is not a JunctionBox, busbar trunking passes true, and motor and control pass false. The difference between load types is then readable at each call, and the field's position, after txtPg1_TerminalNo and before txtPg1_Description, is written down once.

The order of the two SetTabOrder calls matters and must not drift. The call with false has to receive the old list before Clear empties it, otherwise the controls of the previous load type would not be handed over at all. The new method keeps exactly that order and carries a comment saying why. The call with true still comes last, after txtPg1_Comments is in the list.

One detail does move: the JunctionBox test now runs just before the SetTabOrder call with false rather than just after the list is cleared. This would matter only if SetTabOrder replaced ActiveTerminator, which is very unlikely for a method that takes a control list and a flag. The ReadOnly tests on the voltage fields still run while the new list is being filled, after the release, as they do now.

Take a motor load. Today the list starts with txtPg1_CircuitId, txtPg1_TerminalNo, txtPg1_Description, cboPg1_LiveConductorArrangementCircuit, txtPg1_BtsTapOffDistance, chkPg1_Dwelling and pnlPg1_LoadType, so chkPg1_Motor_LocEXArea lands at index 7. Under the new code the shared opening runs with false, adds the same seven controls, and AddTabOrderLoadMotor then puts chkPg1_Motor_LocEXArea at index 7 again. After txtPg1_Motor_TeTime come cboPg1_DesignBasis, chkPg1_Trafo, chkPg1_Ups and txtPg1_Comments, both before and after.

The distributor exercises the condition. With an ordinary board, the opening has eight controls including txtPg1_RefDesignation, so tabBtnPg1_Dboard sits at index 8. With a JunctionBox the field is left out and tabBtnPg1_Dboard moves to index 7. The argument handed to RebuildTabOrderLoad is true in the first case and false in the second, which gives the same two lists.

The public names, their empty parameter lists and their void returns have to stay, because the form's load, transformer and UPS event code calls all four of them without arguments. Everything new is private, so nothing outside the form can come to depend on it. Action comes from System, which a file using EventHandler and Enum as this one does already has available, so no further import is needed.

Some comments have to follow the code. The opening description says that each of these methods rebuilds the list itself, which will no longer be accurate. The distributor summary explains the false, rebuild, true sequence, and that explanation belongs on the shared method from now on. The remark that every variant ends with the same four controls goes to the place where those four are added. The summaries on the busbar, motor and control entry points remain correct as they stand.

A test should pin the content and order of TabCtrlList after each entry point, with the distributor covered both for a JunctionBox and for another terminator. It should also switch from one load type to another, for instance motor and then control, and check that no motor field remains in the list. Finally, it is worth checking a voltage field in both ReadOnly states. If those sequences equal the ones the current methods build, the rewrite has kept its promise.

@@ -4,9 +4,10 @@
  * constructor fills the enum-based combo boxes and makes the protective-device adjustment
  * drop-downs owner-drawn, so that values outside the allowed range are painted gray. The help
  * override picks a topic from the selected tab's name and, on some pages, from which UPS,
- * transformer, generator or distributor objects are active. Each SetTabOrderLoad method rebuilds
- * the shared TabCtrlList for one load type in a fixed sequence, and the help lookup reads the same
- * Active properties that the rest of the form sets.
+ * transformer, generator or distributor objects are active. The SetTabOrderLoad methods all go
+ * through one rebuild of the shared TabCtrlList: the opening and closing fields are common, and
+ * each load type supplies only its own controls in between. The help lookup reads the same Active
+ * properties that the rest of the form sets.
  */
 using System;
 using System.Collections.Generic;
@@ -475,25 +476,20 @@
 		}
 
 		/// <summary>
-		/// Called with false for the list about to be discarded, then rebuilt, then called with
-		/// true. The final list order sets the tab sequence for a distribution-board load.
+		/// Distribution-board variant. It is also used for junction boxes, which differ only in the
+		/// reference-designation field.
 		/// </summary>
 		public void SetTabOrderLoadDistributor()
 		{
-			this.SetTabOrder(TabCtrlList, false);
-
-			TabCtrlList.Clear();
-			TabCtrlList.Add(txtPg1_CircuitId);
-			TabCtrlList.Add(txtPg1_TerminalNo);
 			// Junction boxes leave the reference-designation field out of the tab sequence.
-			if (!(ActiveTerminator is JunctionBox))
-				TabCtrlList.Add(txtPg1_RefDesignation);
-			TabCtrlList.Add(txtPg1_Description);
-			TabCtrlList.Add(cboPg1_LiveConductorArrangementCircuit);
-			TabCtrlList.Add(txtPg1_BtsTapOffDistance);
-			TabCtrlList.Add(chkPg1_Dwelling);
-
-			TabCtrlList.Add(pnlPg1_LoadType);
+			RebuildTabOrderLoad(!(ActiveTerminator is JunctionBox), AddTabOrderLoadDistributor);
+		}
+
+		/// <summary>
+		/// Adds the controls that only a distribution-board load has, in tab sequence.
+		/// </summary>
+		private void AddTabOrderLoadDistributor()
+		{
 			TabCtrlList.Add(tabBtnPg1_Dboard);
 			TabCtrlList.Add(cboPg1_Db_TerminationPoint);
 			TabCtrlList.Add(cboPg1_Db_EarthingArrangement);
@@ -509,16 +505,6 @@
 			if (!txtPg1_Db_Un.ReadOnly) TabCtrlList.Add(txtPg1_Db_Un);
 			TabCtrlList.Add(txtPg1_Db_UtilFactor);
 			TabCtrlList.Add(txtPg1_Db_DiversityFactor);
-
-			// Every load-type variant ends with the same four controls: design basis, transformer,
-			// UPS and comments.
-			TabCtrlList.Add(cboPg1_DesignBasis);
-			TabCtrlList.Add(chkPg1_Trafo);
-			TabCtrlList.Add(chkPg1_Ups);
-
-			TabCtrlList.Add(txtPg1_Comments);
-
-			this.SetTabOrder(TabCtrlList, true);
 		}
 
 		/// <summary>
@@ -527,18 +513,14 @@
 		/// </summary>
 		public void SetTabOrderLoadBts()
 		{
-			this.SetTabOrder(TabCtrlList, false);
-
-			TabCtrlList.Clear();
-			TabCtrlList.Add(txtPg1_CircuitId);
-			TabCtrlList.Add(txtPg1_TerminalNo);
-			TabCtrlList.Add(txtPg1_RefDesignation);
-			TabCtrlList.Add(txtPg1_Description);
-			TabCtrlList.Add(cboPg1_LiveConductorArrangementCircuit);
-			TabCtrlList.Add(txtPg1_BtsTapOffDistance);
-			TabCtrlList.Add(chkPg1_Dwelling);
-
-			TabCtrlList.Add(pnlPg1_LoadType);
+			RebuildTabOrderLoad(true, AddTabOrderLoadBts);
+		}
+
+		/// <summary>
+		/// Adds the controls that only a busbar-trunking load has, in tab sequence.
+		/// </summary>
+		private void AddTabOrderLoadBts()
+		{
 			TabCtrlList.Add(cboPg1_Bts_EarthingArrangement);
 			TabCtrlList.Add(cboPg1_Bts_LiveConductorArrangement);
 			TabCtrlList.Add(chkPg1_Bts_EndFed);
@@ -554,14 +536,6 @@
 			TabCtrlList.Add(txtPg1_Bts_UtilFactor);
 			TabCtrlList.Add(txtPg1_Bts_DiversityFactor);
 			TabCtrlList.Add(btnPg1_SelectBts);
-
-			TabCtrlList.Add(cboPg1_DesignBasis);
-			TabCtrlList.Add(chkPg1_Trafo);
-			TabCtrlList.Add(chkPg1_Ups);
-
-			TabCtrlList.Add(txtPg1_Comments);
-
-			this.SetTabOrder(TabCtrlList, true);
 		}
 
 		/// <summary>
@@ -570,16 +544,14 @@
 		/// </summary>
 		public void SetTabOrderLoadMotor()
 		{
-			this.SetTabOrder(TabCtrlList, false);
-
-			TabCtrlList.Clear();
-			TabCtrlList.Add(txtPg1_CircuitId);
-			TabCtrlList.Add(txtPg1_TerminalNo);
-			TabCtrlList.Add(txtPg1_Description);
-			TabCtrlList.Add(cboPg1_LiveConductorArrangementCircuit);
-			TabCtrlList.Add(txtPg1_BtsTapOffDistance);
-			TabCtrlList.Add(chkPg1_Dwelling);
-			TabCtrlList.Add(pnlPg1_LoadType);
+			RebuildTabOrderLoad(false, AddTabOrderLoadMotor);
+		}
+
+		/// <summary>
+		/// Adds the controls that only a motor load has, in tab sequence.
+		/// </summary>
+		private void AddTabOrderLoadMotor()
+		{
 			TabCtrlList.Add(chkPg1_Motor_LocEXArea);
 			TabCtrlList.Add(txtPg1_Motor_Ib);
 			TabCtrlList.Add(txtPg1_Motor_Cosphi);
@@ -592,14 +564,6 @@
 			TabCtrlList.Add(txtPg1_Motor_Startcurrent);
 			TabCtrlList.Add(txtPg1_Motor_StartingTime);
 			TabCtrlList.Add(txtPg1_Motor_TeTime);
-
-			TabCtrlList.Add(cboPg1_DesignBasis);
-			TabCtrlList.Add(chkPg1_Trafo);
-			TabCtrlList.Add(chkPg1_Ups);
-
-			TabCtrlList.Add(txtPg1_Comments);
-
-			this.SetTabOrder(TabCtrlList, true);
 		}
 
 		/// <summary>
@@ -608,30 +572,76 @@
 		/// </summary>
 		public void SetTabOrderLoadControl()
 		{
-			this.SetTabOrder(TabCtrlList, false);
-
-			TabCtrlList.Clear();
-			TabCtrlList.Add(txtPg1_CircuitId);
-			TabCtrlList.Add(txtPg1_TerminalNo);
-			TabCtrlList.Add(txtPg1_Description);
-			TabCtrlList.Add(cboPg1_LiveConductorArrangementCircuit);
-			TabCtrlList.Add(txtPg1_BtsTapOffDistance);
-			TabCtrlList.Add(chkPg1_Dwelling);
-			TabCtrlList.Add(pnlPg1_LoadType);
+			RebuildTabOrderLoad(false, AddTabOrderLoadControl);
+		}
+
+		/// <summary>
+		/// Adds the controls that only a control-circuit load has, in tab sequence.
+		/// </summary>
+		private void AddTabOrderLoadControl()
+		{
 			TabCtrlList.Add(txtPg1_Ctrl_NoOfConductors);
 			TabCtrlList.Add(txtPg1_Ctrl_Ib);
 			TabCtrlList.Add(txtPg1_Ctrl_Cosphi);
 			TabCtrlList.Add(txtPg1_Ctrl_Pn);
 			TabCtrlList.Add(txtPg1_Ctrl_Sn);
 			if (!txtPg1_Ctrl_Un.ReadOnly) TabCtrlList.Add(txtPg1_Ctrl_Un);
-
+		}
+
+		/// <summary>
+		/// The one rebuild behind every SetTabOrderLoad method. SetTabOrder is called with false for
+		/// the list about to be discarded, the list is filled again, and SetTabOrder is called with
+		/// true for the new content. The final list order sets the tab sequence.
+		/// </summary>
+		/// <param name="includeRefDesignation">
+		/// True when the load type has the reference-designation field in its tab sequence.
+		/// </param>
+		/// <param name="addLoadTypeControls">
+		/// Adds the controls of one load type to TabCtrlList. It runs between the common opening
+		/// and closing fields and must neither clear the list nor call SetTabOrder.
+		/// </param>
+		private void RebuildTabOrderLoad(bool includeRefDesignation, Action addLoadTypeControls)
+		{
+			// Must come before Clear: the controls of the previous load type are only known from
+			// the old list.
+			this.SetTabOrder(TabCtrlList, false);
+
+			TabCtrlList.Clear();
+			AddTabOrderCircuitFields(includeRefDesignation);
+			addLoadTypeControls();
+			AddTabOrderClosingFields();
+
+			this.SetTabOrder(TabCtrlList, true);
+		}
+
+		/// <summary>
+		/// Adds the circuit fields that open the tab sequence of every load type. The load-type
+		/// panel comes last, directly before the controls of the load type itself.
+		/// </summary>
+		private void AddTabOrderCircuitFields(bool includeRefDesignation)
+		{
+			TabCtrlList.Add(txtPg1_CircuitId);
+			TabCtrlList.Add(txtPg1_TerminalNo);
+			if (includeRefDesignation) TabCtrlList.Add(txtPg1_RefDesignation);
+			TabCtrlList.Add(txtPg1_Description);
+			TabCtrlList.Add(cboPg1_LiveConductorArrangementCircuit);
+			TabCtrlList.Add(txtPg1_BtsTapOffDistance);
+			TabCtrlList.Add(chkPg1_Dwelling);
+
+			TabCtrlList.Add(pnlPg1_LoadType);
+		}
+
+		/// <summary>
+		/// Every load type ends with the same four controls: design basis, transformer, UPS and
+		/// comments.
+		/// </summary>
+		private void AddTabOrderClosingFields()
+		{
 			TabCtrlList.Add(cboPg1_DesignBasis);
 			TabCtrlList.Add(chkPg1_Trafo);
 			TabCtrlList.Add(chkPg1_Ups);
 
 			TabCtrlList.Add(txtPg1_Comments);
-
-			this.SetTabOrder(TabCtrlList, true);
 		}
 
 		#endregion
